A wait that times out during an incoming group call can end the call even though the wait is already over. If the user accepts, the answer arrives or the connection comes back just as the time limit runs out, the late expiry still disconnects the call, and it does so from a thread the rest of the call logic does not use. A time limit should only take effect while the wait it belongs to is still in progress, and should be handled in order with other call events. Durations and disconnect reasons must stay the same.

Five states in this call wait for something under a time limit: gathering ICE candidates, the user's accept, the remote answer, the first connection and a reconnect. Each builds its own Timer, puts it in mTimer and attaches a lambda. Whatever step ends the wait sets Enabled to false and nulls the field. That works as long as the expiry and the end of the wait do not fall close together, and nothing in these lines handles the case where they do.

The cause is how System.Timers.Timer behaves. Elapsed is raised on a pool thread, and setting Enabled to false does not recall a handler that is already running or queued there. Clearing mTimer does not help either, because the handlers never look at it. Four of the five lambdas are simply a call to Disconnect with a reason. Nothing in that call says which wait it came from, so it cannot tell a timely expiry from a late one.

The fifth, the vanilla ICE wait, is already more careful. It reposts its body to VoipStatics.TaskFactory, and its Continue names the state it expects, so a late one should not advance anything else. That difference inside one file is the awkward part: the harmless timeout is guarded, while the four that end a call are not. The Android service creates these calls with vanilla ICE on, so a normal call can pass through every one of these waits.

Take an accept that lands as the ringing limit runs out. Under the present lines the pool thread has begun raising Elapsed, Accept sets mIsCallAccepted, disables the timer, nulls mTimer and sends Continue from AwaitUserAccept. Then the handler reaches Disconnect("ok") and the call the user has just accepted is ended. Under the new lines the expiry is queued on the task factory, and when its turn comes mTimer is null rather than the timer that fired, so it returns and the call goes on to create its offer.

A second case is a shaky link. The call drops, ActionAwaitReconnect arms a timer, and ICE recovers just as it expires, so ActionConnected clears the slot. If the link drops again before the old expiry is handled, the machine is back in AwaitReconnect with a fresh timer. Today the old expiry ends the call with "bad-quality", although the second wait has barely begun. With the new lines the slot holds the second timer, the comparison with the first one fails, and the second wait keeps its full ReconnectTimeout_ms.

That second case decides the shape of the check. Comparing only the current state with the state that armed the timer would pass there, because both waits are AwaitReconnect. Comparing the timer with the one in mTimer tells them apart. The state comparison is still worth having beside it: the slot is cleared by the action of the next state, so if the machine changes state before that action runs, the slot could briefly still hold the old timer. Both conditions must hold for the expiry to act.

I considered leaving the timers where they are and adding a guard to each lambda. That would mean repeating the repost, the captured timer and two comparisons in five places, and the next waiting state would be easy to get wrong. I also considered making Disconnect itself refuse late calls, but it takes only a reason, and a deliberate hang-up must work from any state. The decision belongs where the timer is armed, since only there are the state and the timer both known.

So arming moves into StartStateTimer, which takes the state, the time limit and what to do on expiry, and stopping moves into StopStateTimer. The limit parameter is a double, the type of Timer.Interval, so every constant that is assigned to Interval today can still be passed. The state parameter is the one each action already receives. Each waiting state then says how long it waits and what happens at the end, and nothing about threads.

Order inside StartStateTimer matters. The present code sets Enabled in the object initialiser and subscribes to Elapsed on the next line. Now that the handler compares against mTimer, the timer should be stored before it can fire, otherwise a very short limit could expire before the slot is filled and be taken for a stale one. The new code subscribes, assigns mTimer and only then enables the timer, which also closes the small gap before the subscription.

For the check to settle a race, it has to run in turn with the code that clears the slot. Accept already does its work inside the task factory, and the state machine's actions probably run there too. I am relying on that factory running one task at a time; it is the assumption the existing repost in the ICE wait seems to make, and it should be confirmed. If it allowed parallel tasks, the check would narrow the window without closing it.

The ICE wait keeps its own behaviour: on expiry it sets mIceCompleted and sends Continue from its state, and it does not disconnect. Only the repost disappears from that lambda, because the shared method now does it. A late ICE expiry no longer sets mIceCompleted at all. That should make no difference, since leaving AwaitVanillaIce with a timer armed probably means either that gathering has completed and the flag is already set, or that the call is over.

What a caller could notice is limited. Genuine expiries still disconnect with "ok", "connection-error" or "bad-quality" after the same limits, but the disconnect now runs on the task factory rather than on the timer's pool thread. Any state notification raised as a result probably comes from there as well, like those that follow an accept. If the factory is busy, the disconnect waits its turn, which is what handling events in order means.

Termination gains from this too. ActionTerminate stops the timer before Deinit, but today an expiry already under way can still call Disconnect on a call that is finished, and may replace the reason it ended with. If the remote side hangs up at the moment the answer limit runs out, the final outcome could be reported as a local "ok". With the check, the slot is null and the state is Terminated, so the late expiry does nothing.

Tests should pin down both sides. With a task factory the test can hold back, let the accept timer expire, queue Accept ahead of the expiry, release the queue, and check that the call is still alive. Do the same for two reconnect waits in a row, expecting the first expiry to be ignored and the second to end the call with "bad-quality". Then leave each wait to run out undisturbed and check its reason, and check that the ICE wait goes on to send the offer instead of ending the call.

@@ -231,10 +231,9 @@
 			}
 			else
 			{
-				mTimer = new Timer {Interval = IceTimeout_ms, AutoReset = false, Enabled = true};
-				// System.Timers raises Elapsed on a pool thread; the lambda reposts to the task
-				// factory so the flag and move run there.
-				mTimer.Elapsed += (sender, e) => VoipStatics.TaskFactory.StartNew(() =>
+				// Unlike the other waits, running out of time here moves the call forward with the
+				// candidates gathered so far.
+				StartStateTimer(state, IceTimeout_ms, () =>
 				{
 					mIceCompleted = true;
 					mStateMachine.MoveNext(Command.Continue, state);
@@ -244,11 +243,7 @@
 
 		private void ActionCompleteVanillaIce(State state)
 		{
-			if (mTimer != null)
-			{
-				mTimer.Enabled = false;
-				mTimer = null;
-			}
+			StopStateTimer();
 			mStateMachine.MoveNext(Command.Continue, state);
 		}
 
@@ -262,8 +257,7 @@
 			{
 				// If nobody accepts before AnswerTimeout_ms, the call is ended locally with reason
 				// "ok".
-				mTimer = new Timer { Interval = AnswerTimeout_ms, AutoReset = false, Enabled = true };
-				mTimer.Elapsed += (sender, e) => Disconnect("ok");
+				StartStateTimer(state, AnswerTimeout_ms, () => Disconnect("ok"));
 			}
 		}
 
@@ -313,17 +307,12 @@
 		{
 			// Armed until HandleAnswerSignal supplies an answer; expiry ends the call with reason
 			// "ok".
-			mTimer = new Timer { Interval = AnswerTimeout_ms, AutoReset = false, Enabled = true };
-			mTimer.Elapsed += (sender, e) => Disconnect("ok");
+			StartStateTimer(state, AnswerTimeout_ms, () => Disconnect("ok"));
 		}
 
 		private void ActionSetAnswer(State state)
 		{
-			if (mTimer != null)
-			{
-				mTimer.Enabled = false;
-				mTimer = null;
-			}
+			StopStateTimer();
 			// Completion arrives through OnSetSdpSuccess or OnSetSdpFailure, which advance or
 			// disconnect from SetAnswer.
 			Connection.SetRemoteDescription(SetSdpObserverProxy, mAnswer.Typ, mAnswer.Description);
@@ -347,8 +336,7 @@
 			}
 			else
 			{
-				mTimer = new Timer { Interval = ConnectTimeout_ms, AutoReset = false, Enabled = true };
-				mTimer.Elapsed += (sender, e) => Disconnect("connection-error");
+				StartStateTimer(state, ConnectTimeout_ms, () => Disconnect("connection-error"));
 			}
 		}
 
@@ -356,39 +344,76 @@
 		{
 			// Entered from Connected on an ICE disconnect; if the link is not restored within
 			// ReconnectTimeout_ms, the call ends with "bad-quality".
-			mTimer = new Timer { Interval = ReconnectTimeout_ms, AutoReset = false, Enabled = true };
-			mTimer.Elapsed += (sender, e) => Disconnect("bad-quality");
+			StartStateTimer(state, ReconnectTimeout_ms, () => Disconnect("bad-quality"));
 		}
 
 		private void ActionConnected(State state)
+		{
+			StopStateTimer();
+			if (!mPrevConnected)
+			{
+				try
+				{
+					// A failed send is ignored here, so the call stays connected.
+					SendSignal(new SignalMessage { Type = SignalMessage.MessageType.connected });
+				}
+				catch (Exception)
+				{
+				}
+				mPrevConnected = true;
+			}
+		}
+
+		private void ActionTerminate(State state)
+		{
+			StopStateTimer();
+			Deinit();
+		}
+
+		#endregion
+
+		#region State Timer
+
+		/// <summary>
+		/// Arms the shared timer for a waiting state. onExpired runs on the task factory, and only
+		/// if the wait that armed the timer is still in progress when its turn comes.
+		/// </summary>
+		private void StartStateTimer(State state, double timeout_ms, Action onExpired)
+		{
+			var timer = new Timer { Interval = timeout_ms, AutoReset = false };
+			// System.Timers raises Elapsed on a pool thread, and disabling the timer does not
+			// recall an expiry already under way; the check therefore runs on the task factory, in
+			// turn with the steps that end a wait.
+			timer.Elapsed += (sender, e) => VoipStatics.TaskFactory.StartNew(() =>
+			{
+				if (!IsWaitInProgress(timer, state)) return;
+				onExpired();
+			});
+			// Stored before it is enabled, so even an immediate expiry finds its timer in the slot.
+			mTimer = timer;
+			timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// The state alone is not enough: AwaitReconnect can be entered again while an expiry of
+		/// the previous wait is still queued, and only the timer tells the two waits apart.
+		/// </summary>
+		private bool IsWaitInProgress(Timer timer, State state)
+		{
+			return ReferenceEquals(mTimer, timer) && mStateMachine.CurrentState == state;
+		}
+
+		/// <summary>
+		/// Ends the current wait, if any; an expiry of its timer that is already queued is then
+		/// ignored.
+		/// </summary>
+		private void StopStateTimer()
 		{
 			if (mTimer != null)
 			{
 				mTimer.Enabled = false;
 				mTimer = null;
 			}
-			if (!mPrevConnected)
-			{
-				try
-				{
-					// A failed send is ignored here, so the call stays connected.
-					SendSignal(new SignalMessage { Type = SignalMessage.MessageType.connected });
-				}
-				catch (Exception)
-				{
-				}
-				mPrevConnected = true;
-			}
-		}
-
-		private void ActionTerminate(State state)
-		{
-			if (mTimer != null)
-			{
-				mTimer.Enabled = false;
-				mTimer = null;
-			}
-			Deinit();
 		}
 
 		#endregion
@@ -427,11 +452,7 @@
 				switch (mStateMachine.CurrentState)
 				{
 					case State.AwaitUserAccept:
-						if (mTimer != null)
-						{
-							mTimer.Enabled = false;
-							mTimer = null;
-						}
+						StopStateTimer();
 						mStateMachine.MoveNext(Command.Continue, State.AwaitUserAccept);
 						break;
 				}
